The tutorial tests cannot tell which box a tick or proceed went to. Every box in the view logs the same words, so a command that reaches the wrong size still gives the expected sequence. The full run also checks only the Medium and Small frames while a box is open, and only Medium once it has closed, and no box but Medium is ever opened.

We want the log to name the size of the box concerned, the frame checks to cover every box in the view, and the box commands to be run with a Small box too.

EnterLevel walks view.Boxes and gives each box a TickAction that marks "tick" and a ProceedAction that marks "proceed". The words are the same for every box. Scl.Logged therefore says that some box ticked and some box proceeded, and in which order, but not which one.

That matters because the view holds one box per size and the commands have to pick the open one. Suppose the run opens the Medium box but the tick goes to the Small box's action. With the present marks the log still reads "tick,proceed,pointer,brick", and the comparison passes. With the size in the mark the same mistake reads "tick Small,proceed Medium,pointer,brick", while the test expects "tick Medium,proceed Medium,pointer,brick", so it fails and the text shows where the tick went.

The frame checks have a similar gap. While the box is open the full run asserts that Medium is active and Small is not, which says nothing about any further box in the list. After the release it looks at the Medium frame and at view.ActiveBox being null, so a Small frame left open at that point goes unnoticed. The statement I want is "this one and no other", or "none at all", over the whole list.

For the marks, I take the size from the position in the list. Frame already relies on the list being indexed by the enum's value, so casting a running index back to TutorialBoxSize rests on the same rule and adds no new assumption. The loop stays a foreach with a counter beside it, because that works whether the list is an array or some other collection. Writing separate marks by hand for Small and Medium would be shorter, but it would leave any other box with no logging action, which is worse than today.

For the frames, one helper takes a nullable size and goes over every box. It compares each frame's activeSelf with whether that box is the expected one. Given Medium, it requires true for Medium and false for all others; given null, the comparison is false for every size, so every frame has to be closed. I prefer this to more single assertions in the test, since those need revisiting whenever a size is introduced. The message names the size at fault, because a bare true or false from inside a loop would not say which box is wrong.

The helper also looks at view.ActiveBox, so the frames and the view's own idea of the open box are checked together. The present null check after closing is kept that way, and while a box is open the helper asks for a non-null value. I do not compare the value with a particular entry of the list: the frame check already settles which box it is, and non-null holds whatever type the property has.

In the full run, the helper called with Medium covers both assertions that stand there now, and called with null it covers the closed Medium frame and the null ActiveBox. No check is lost. The two expected sequences have to carry the new marks, so they begin with "tick Medium,proceed Medium". The pointer and brick marks keep their words, since there is only one of each on the view and nothing to tell apart.

A size in the mark is of little use if only one size is ever opened, so I want a case that takes the size as a parameter and runs for Small and Medium. It shows the box, ticks and proceeds, then waits for a game event so that the open state can be examined. For Small the log must be "tick Small,proceed Small", the text field of that box must read "Level solved!", and only its frame may be open. Throwing the event then lets the hide step run, after which nothing is open.

Timing needs some care there. The full run finds its box steps done after two frames, so the new case steps two as well before looking. Closing waits for the box, and how many frames that takes probably depends on the view, so I step 30 rather than guess a tight number. The wait step leaves its event count at the default, which is probably one; that still has to be checked against the command.

The case with no open box benefits too. It proves today that the three waiting commands pass and that "brick" is logged inside StartTutorial, but not that the commands left the frames alone. Asking there that nothing is open pins that down. Finally, the comment at the top explains how Scl.Logged is to be read, so it should say that box marks end with the size.

@@ -2,7 +2,8 @@
  * Runs tutorial actions in the example level and checks them through the tutorial view: which box
  * frame is open, its localised text, the pointer's place and animation state, and the order of
  * logged marks. EnterLevel must run first. It swaps the view's box, pointer and brick actions for
- * ones that only log, so Scl.Logged reads as the sequence of what was shown. Spawn builds a
+ * ones that only log, so Scl.Logged reads as the sequence of what was shown. The marks of a box
+ * end with its size, as in "tick Medium". Spawn builds a
  * tutorial from command steps. Each test then starts it and steps frames or throws game events to
  * move it on.
  */
@@ -27,10 +28,13 @@
 		Play.EnterLevel();
 		Scl.Log.Clear();
 		view = Scenes.LevelShared.TutorialView;
+		// The marks name the box's size, so that the log tells which box a command reached.
+		int index = 0;
 		foreach (TutorialBox box in view.Boxes)
 		{
-			box.TickAction = Scl.Act("Tick", Scl.Mark("tick"));
-			box.ProceedAction = Scl.Act("Proceed", Scl.Mark("proceed"));
+			TutorialBoxSize size = (TutorialBoxSize)index++;
+			box.TickAction = Scl.Act("Tick", Scl.Mark($"tick {size}"));
+			box.ProceedAction = Scl.Act("Proceed", Scl.Mark($"proceed {size}"));
 		}
 		view.Pointer.ShowAction = Scl.Act("Show pointer", Scl.Mark("pointer"), Scl.Call(view.Pointer, "PlayAnimation"));
 		view.Pointer.HideAction = Scl.Act("Hide pointer", Scl.Mark("pointer hidden"));
@@ -65,6 +69,29 @@
 	/// </summary>
 	GameObject Frame(TutorialBoxSize size) => view.Boxes[(int)size].TextField.transform.parent.gameObject;
 
+	/// <summary>
+	/// Checks every box of the view: only the frame of the given size is open, or none for null.
+	/// </summary>
+	void AssertOnlyOpen(TutorialBoxSize? expected)
+	{
+		int index = 0;
+		foreach (TutorialBox box in view.Boxes)
+		{
+			TutorialBoxSize size = (TutorialBoxSize)index++;
+			bool open = Frame(size).activeSelf;
+			Assert.True(open == (size == expected), $"{size} frame open: {open}");
+		}
+		// The view's own idea of the open box has to agree with the frames.
+		if (expected == null)
+		{
+			Assert.Null(view.ActiveBox);
+		}
+		else
+		{
+			Assert.NotNull(view.ActiveBox);
+		}
+	}
+
 	[Fact]
 	public void Job11_Tutorial()
 	{
@@ -78,12 +105,11 @@
 		tutorial.StartTutorial();
 		EngineHost.Frames(2);
 
-		Assert.True(Frame(TutorialBoxSize.Medium).activeSelf);
-		Assert.False(Frame(TutorialBoxSize.Small).activeSelf);
+		AssertOnlyOpen(TutorialBoxSize.Medium);
 		Assert.Equal("Level solved!", view.Boxes[(int)TutorialBoxSize.Medium].TextField.text);
 		// The waiting box commands finish within two frames, and the run then stops at
 		// WaitForGameEvent, as the frame still being open after 30 more frames shows.
-		Assert.Equal("tick,proceed,pointer,brick", Scl.Logged);
+		Assert.Equal("tick Medium,proceed Medium,pointer,brick", Scl.Logged);
 		Assert.Equal(column.position, view.Pointer.transform.position);
 		Assert.Equal(Animator.StringToHash("Tap"), view.Pointer.PointerAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 
@@ -94,9 +120,31 @@
 		// remaining steps then close the box and hide the brick and the pointer, in that order.
 		Play.Touch(2);
 		Play.Release(40);
-		Assert.False(Frame(TutorialBoxSize.Medium).activeSelf);
-		Assert.Equal("tick,proceed,pointer,brick,brick hidden,pointer hidden", Scl.Logged);
-		Assert.Null(view.ActiveBox);
+		AssertOnlyOpen(null);
+		Assert.Equal("tick Medium,proceed Medium,pointer,brick,brick hidden,pointer hidden", Scl.Logged);
+	}
+
+	[Theory]
+	[InlineData(TutorialBoxSize.Small)]
+	[InlineData(TutorialBoxSize.Medium)]
+	public void BoxCommandsReachOnlyTheOpenBox(TutorialBoxSize size)
+	{
+		EnterLevel();
+		Tutorial tutorial = Spawn(
+			Scl.Do<ShowTutorialBox>(c => { c.TextKey = new LocalisationDatabase.KeyData { key = "level_solved" }; c.BoxSize = size; c.Wait = true; }),
+			Scl.Do<TickTutorialBox>(c => c.Wait = true), Scl.Do<ProceedTutorialBox>(),
+			Scl.Do<WaitForGameEvent>(c => c.WaitForEvent = GameEvent.ShootBrick), Scl.Do<HideTutorialBox>(c => c.Wait = true));
+		tutorial.StartTutorial();
+		EngineHost.Frames(2);
+
+		AssertOnlyOpen(size);
+		Assert.Equal("Level solved!", view.Boxes[(int)size].TextField.text);
+		Assert.Equal($"tick {size},proceed {size}", Scl.Logged);
+
+		// The shot ends the wait, and the last step closes the box.
+		Scenes.LevelShared.Logic.ThrowGameEvent(GameEvent.ShootBrick);
+		EngineHost.Frames(30);
+		AssertOnlyOpen(null);
 	}
 
 	[Fact]
@@ -140,5 +188,6 @@
 		// No frame is stepped here. With no box open, all three waiting box commands finish at
 		// once, and ShowBrick logs within StartTutorial itself.
 		Assert.Equal("brick", Scl.Logged);
+		AssertOnlyOpen(null);
 	}
 }
